Saving a list of global parameters fails as a whole when any ControlName in it matches more than one row in MesGlobelParameters. Every write succeeds, yet the batch is rolled back and false comes back, and it happens again on each attempt. The same save can also create such doubles itself, when two batches bring in the same new ControlName at once. A batch should succeed when each of its items has been written, however many rows share its name, and should fail when any item wrote nothing. Simultaneous saves should not leave two rows for one name.

Add judges a batch by adding up what ExecuteNonQuery returns for each item and comparing the sum with lst.Count. That number counts rows touched, while lst.Count counts items. The two are bound to agree only while each item touches exactly one row. The update branch of the SQL filters on ControlName alone, so as soon as two rows share a name, one item reports two rows and the comparison fails even though nothing went wrong in the database.

Take a list of three items where the second name has two rows. The calls return 1, 2 and 1, nCount ends at 4, and 4 == 3 is false, so the transaction is rolled back and the caller gets false. Nothing in that outcome repairs the table, so the next attempt with the same list ends the same way. If I count items that wrote something instead, the three calls add 1 each, the total is 3, and the batch commits.

The sum can also be wrong in the other direction. If one item in a list of two reports no rows and the other reports two, nCount is 2 and the present check commits, although one item never reached the table. An upsert should normally not report zero, but a trigger could probably cause it. Counting items gives 1 against 2 there, so the batch is rolled back and false is returned. That is a visible difference for a caller in this odd case, and it is what the return value ought to mean.

I considered relaxing the check to nCount >= lst.Count, which is the smallest change. It lets the first example through, but it keeps the second fault, because a surplus from one item still hides a miss from another. Limiting the update to a single row is worse: the remaining double would keep its old Value and ControlTag, and a reader could then get either one. Updating all rows with the name brings them to the same values, so I keep that statement as it is and only correct how its result is read.

The doubles have a likely source in the same SQL. The exists check and the insert are separate statements, and the check leaves no lasting claim on a name that has no row yet. Two batches can both find the name missing and both take the insert branch. This depends on the isolation level the transaction is opened with, which I still have to check; at the usual read committed level nothing prevents it. Putting updlock and holdlock on the select makes the second batch wait until the first transaction ends, after which it finds the row and updates it.

The price is some waiting. If ControlName has no index, the held lock probably covers far more than one name, so parallel batches would run one after another. That seems acceptable for a small parameter table. Two batches that list the same names in opposite order can still deadlock, but rows updated inside a transaction stay locked until it ends, so that risk exists today as well. A unique constraint would be a stronger guard, but it would need the existing doubles cleaned up first and belongs to the schema rather than to this method.

An empty list still compares 0 with 0 and returns true. A list that names the same ControlName twice still works, because each item makes its own call and counts once, with the later values winning. If the server reports -1 because row counts are switched off, the item does not count as saved, so the result stays false as it is now. The comments that describe the old total have to change too, since they present the rollback on doubles as the rule.

A test should seed two rows with one ControlName, save a list containing that name, and expect true with both rows holding the new values. A second test should start two batches with the same new name on separate connections and expect one row at the end. An empty list and a plain insert are worth covering beside them.

@@ -2,8 +2,9 @@
  * Reads and writes the MesGlobelParameters table, where each row holds a ControlName, a Value and
  * a ControlTag. Reads run through the inherited db object and map each row by column name with
  * ReaderHelper. The batch Add instead takes a connection and a transaction from CommonDAL, so a
- * whole list of rows is saved or dropped together. The batch write matches rows on ControlName,
- * while GetValue looks them up by ControlTag.
+ * whole list of rows is saved or dropped together. The batch write matches rows on ControlName
+ * and brings every row with that name to the given values, while GetValue looks rows up by
+ * ControlTag.
  */
 using IXTADOR.WMS.Entity;
 using IXTADOR.WMS.Entity.BaseInfo;
@@ -55,16 +56,19 @@
         /// <summary>
         /// 批量增加
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if every item was written and the batch committed, false if it was rolled back</returns>
         public bool Add(List<MesGlobelParameters> lst)
         {
             bool ret = false;
-            int nCount = 0;
-            // Upsert keyed on ControlName: an existing row has its other four columns overwritten,
-            // and otherwise a new row is inserted. Either branch normally reports one affected
-            // row, and the count check below relies on that.
+            // Counts the items that were written, not the rows they touched.
+            int nSaved = 0;
+            // Upsert keyed on ControlName: every existing row with that name has its other four
+            // columns overwritten, and otherwise a new row is inserted. The insert reports one
+            // affected row, the update one for each row that shares the name.
+            // The lock hints hold the checked name until the transaction ends. Without them two
+            // batches could both find a new name missing and both insert it.
             string strSql = @"
-if exists(select 1 from MesGlobelParameters where ControlName=@ControlName)
+if exists(select 1 from MesGlobelParameters with(updlock,holdlock) where ControlName=@ControlName)
 	update MesGlobelParameters set Value=@Value,ControlTag=@ControlTag,ModifyTime=@ModifyTime,UserID=@UserID where ControlName=@ControlName
 else
 	Insert MesGlobelParameters(ControlName,Value,ControlTag,ModifyTime,UserID) values(@ControlName,@Value,@ControlTag,@ModifyTime,@UserID)";
@@ -95,18 +99,21 @@
                                     pc["@ControlTag"].Value = info.ControlTag;
                                     pc["@ModifyTime"].Value =info.ModifyTime;
                                     pc["@UserID"].Value = info.UserId;
-                                    // ExecuteNonQuery returns the rows this item touched. If
-                                    // several rows share a ControlName, the update touches all of
-                                    // them and the running total grows past the list size.
-                                    nCount += cmd.ExecuteNonQuery();
+                                    // ExecuteNonQuery returns the rows this item touched, which
+                                    // is more than one if several rows share the ControlName. The
+                                    // item counts once either way, and not at all if it wrote
+                                    // nothing.
+                                    int nRows = cmd.ExecuteNonQuery();
+                                    if (nRows > 0)
+                                        nSaved++;
                                 }
                             }
-                            // The batch commits only when the total equals the item count.
-                            // Example: 3 items that each touch one row give 3 == 3 and commit. If
-                            // one update hits two rows, the total is 4, the whole batch is rolled
-                            // back and false is returned. An empty list gives 0 == 0 and returns
-                            // true.
-                            ret = nCount == lst.Count;
+                            // The batch commits only when every item was written.
+                            // Example: 3 items give 3 == 3 and commit, even if one of them updated
+                            // two rows. If one item wrote nothing, the count is 2, the whole batch
+                            // is rolled back and false is returned. An empty list gives 0 == 0 and
+                            // returns true.
+                            ret = nSaved == lst.Count;
                             if (ret)
                                 trans.Commit();
                             else
